Misusing a stack gives uneven error information. Peeking at an empty stack only passes on whatever the platform collection says, while popping one states plainly that the stack is empty. A negative initial capacity is also reported in the platform collection's terms, not those of the constructor the caller used. Peek should report an empty stack with the same text as Pop, as a direct error that wraps no platform exception. Both capacity constructors should name the offending argument, its value and the rule it broke. The exception types callers catch today must stay the same.

There are two ways to misuse this class that the caller can easily fix, provided the error says what went wrong: reading from an empty stack, and asking for a negative capacity. Both already surface as the portability layer's own exception types, so the types are right. What falls short is the information inside them, and it falls short unevenly.

Pop looks at the count first and throws SpcfInvalidOperationException with the text "Stack is empty!". Peek has no such check. It calls the backing stack, waits for System.InvalidOperationException, and wraps that. The condition is identical and so is the outer type, yet one method explains itself and the other hands over the platform's wording, which varies between runtimes and can be localised. In a layer meant to hide the platform, that is the wrong half to leave to it.

The capacity constructors have the same weakness. Each passes initialCapacity to the generic Stack and wraps the resulting System.ArgumentOutOfRangeException. That inner exception is written from the viewpoint of the .NET constructor, whose parameter is called capacity, not initialCapacity. Whether the rejected number appears at all depends on the runtime. The stack factory passes an initialCapacity straight through to the one-argument form, so the person reading the error may be a level away from the constructor, and the value is the first thing they want to know.

For the empty case I put the count check and its message in one private method, CheckIsNotEmpty, and call it from both Peek and Pop. Copying the if block into Peek would work today, but two copies of a message are how this kind of mismatch starts. I keep the text exactly as Pop has it, since callers or their tests may compare against it and nothing is gained by rewording it. Peek is the only one of the two whose behaviour moves.

For the capacity I use a static CreateBackingStack that tests for a value below zero before touching the platform type. It throws SpcfIllegalArgumentException around a System.ArgumentOutOfRangeException that I build myself, carrying the name initialCapacity, the actual value and a sentence stating the rule. Passing a plain string to SpcfIllegalArgumentException might look simpler, but the constructors only ever give it an exception, so I stay with the form already in use. That also means anyone who inspects the cause still finds the same kind of platform exception there, only better filled in.

Once that test is in place, the catch around the backing constructor has nothing left to do: a negative capacity is the only thing for which the generic Stack constructor raises ArgumentOutOfRangeException. I therefore drop it from both constructors instead of moving it into the helper. The try blocks inside Peek and Pop are another matter. I leave them alone, because they translate failures from the backing call itself, for instance when another thread empties the stack between the check and the read.

Take a capacity of -1. At present the generic Stack rejects it, and the wrapped exception refers to capacity in the platform's words. With the check, the wrapped exception has ParamName "initialCapacity", ActualValue -1 and a message beginning "Initial stack capacity must not be negative." A capacity of 0 is not below zero, so it goes through and produces an empty stack, just as it does now. A very large capacity also passes the test, and any out-of-memory failure escapes untranslated, which is what happens already.

Now take a new stack with nothing pushed. Peek currently enters the try, the backing Peek throws, and the caller gets SpcfInvalidOperationException wrapping the platform exception. Afterwards the count is 0, so Peek throws SpcfInvalidOperationException with "Stack is empty!" and no inner exception. Pop gives that same text before and after. With a single item 7 on the stack the check passes, and Peek returns 7 as it always has.

The one loss is that inner exception on an empty Peek. Code that digs into it would notice, but it tells nobody more than the new message does, and Pop already behaves this way. I also want to confirm how SpcfIllegalArgumentException exposes its cause. It probably keeps it as the inner exception, in which case the new detail shows up in any full trace; if its own Message does not repeat the cause, readers who log only the outer message will have to look one level down.

Tests should pin Peek and Pop on an empty stack to the same exception type and identical text, and check that a successful Peek leaves the size alone. For both constructors, -1 should produce SpcfIllegalArgumentException with a cause naming initialCapacity and holding -1, while 0 and a small positive capacity should still construct. The two-argument form deserves its own case, because it sets mTypeParameters as well and that assignment has to survive the tidier body.

@@ -53,16 +53,11 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="SpcfIllegalArgumentException">
+		///             If the initial capacity is negative. </exception>
 		public SpcfStackImpl(int initialCapacity)
 		{
-			try
-			{
-				mThirdPartyStack = new System.Collections.Generic.Stack<T>(initialCapacity);
-			}
-			catch (System.ArgumentOutOfRangeException e)
-			{
-				throw new SpcfIllegalArgumentException(e);
-			}
+			mThirdPartyStack = CreateBackingStack(initialCapacity);
 		}
 
 		/// <summary>
@@ -70,17 +65,12 @@
 		/// </summary>
 		/// <param name="typeParam">
 		/// The Type parameter class. </param>
+		/// <exception cref="SpcfIllegalArgumentException">
+		///             If the initial capacity is negative. </exception>
 		public SpcfStackImpl(int initialCapacity, SpcfClass typeParam)
 		{
-			try
-			{
-				this.mTypeParameters = new SpcfClass[] {typeParam};
-				mThirdPartyStack = new System.Collections.Generic.Stack<T>(initialCapacity);
-			}
-			catch (System.ArgumentOutOfRangeException e)
-			{
-				throw new SpcfIllegalArgumentException(e);
-			}
+			this.mTypeParameters = new SpcfClass[] {typeParam};
+			mThirdPartyStack = CreateBackingStack(initialCapacity);
 		}
 
 		/// <summary>
@@ -92,6 +82,36 @@
 			// The given stack is kept by reference, not copied, so later pushes or pops through
 			// either reference are seen by both.
 			mThirdPartyStack = thirdPartyStack;
+		}
+
+		/// <summary>
+		/// Creates the backing stack for the constructors that take an initial capacity.
+		/// </summary>
+		/// <exception cref="SpcfIllegalArgumentException">
+		///             If the initial capacity is negative. </exception>
+		private static System.Collections.Generic.Stack<T> CreateBackingStack(int initialCapacity)
+		{
+			// Checked here so that the error names this class's own parameter and the rejected
+			// value; a negative capacity is the only one the .NET Stack reports as out of range.
+			if (initialCapacity < 0)
+			{
+				throw new SpcfIllegalArgumentException(new System.ArgumentOutOfRangeException(
+					"initialCapacity", initialCapacity, "Initial stack capacity must not be negative."));
+			}
+			return new System.Collections.Generic.Stack<T>(initialCapacity);
+		}
+
+		/// <summary>
+		/// Rejects reading the top item of an empty stack, with one message for all callers.
+		/// </summary>
+		/// <exception cref="SpcfInvalidOperationException">
+		///             If the stack is empty. </exception>
+		private void CheckIsNotEmpty()
+		{
+			if (mThirdPartyStack.Count == 0)
+			{
+				throw new SpcfInvalidOperationException("Stack is empty!");
+			}
 		}
 
 		/// <seealso cref="java.lang.Object#override Clone()" </seealso>
@@ -155,6 +175,9 @@
 		///             If the Stack is empty. </exception>
 		public override T Peek()
 		{
+			// As in Pop, the empty case gets an explicit message; the catch below only handles
+			// failures that happen after this check.
+			CheckIsNotEmpty();
 			try
 			{
 				return mThirdPartyStack.Peek();
@@ -175,10 +198,7 @@
 		{
 			// Checking Count first gives an explicit message for the empty case; the catch below
 			// only handles failures that happen after this check.
-			if (mThirdPartyStack.Count == 0)
-			{
-				throw new SpcfInvalidOperationException("Stack is empty!");
-			}
+			CheckIsNotEmpty();
 			try
 			{
 				return mThirdPartyStack.Pop();
